When a user edits a fragmentor row and another viewer has since removed that row from the shared table, or changed its key, saving drops the edit without a word. The save still counts as successful, and the local table goes on showing the new value as though it were stored. After a completed save, callers need a way to find out which edited rows could not be written, with both the values the user entered and the values the row had before, so the user can be told and can enter them again. Saves where every edit is written should report none.

Save pushes local deletions, edits and additions into the shared MSFragmentor table, has the data access object save, and then accepts the local changes. The edits go through UpdateMSFragmentorTableRows, which looks up each shared row with Rows.Find on a key built from the Original values. When Find gives null, the loop simply continues. The comment there says why: a row that another viewer removed or re-keyed has no place for the edit.

Skipping is a sound choice for the shared table, since re-creating a row somebody else deleted would be worse. The trouble is what follows. The skip leaves no trace, and m_DataTable.AcceptChanges then turns the edited local row into an accepted one. From that point nothing separates an edit that reached the shared table from one that did not, and the pending state that could have told them apart is gone.

Take a row with CompoundID 7, ProjectMethodID 2, PrecursorIon 301.1 and Fragmentor 100. The user changes Fragmentor to 120 while another viewer deletes the shared row. Today the key is (7, 2, 301.1, 100), Find returns null, the loop moves on, and the local row is accepted at 120 although the shared table holds neither value. With the new behaviour the shared table ends up the same, but UnplacedEdits has a Count of 1, and its row reads 100 as the Original Fragmentor and 120 as the Current one.

I considered making Save return false or throw in this case. False already means that the lock was refused, so a caller could no longer tell "nothing happened" from "most of it was saved". Throwing would abandon the other edits in the same Save because of one lost row. A separate read-only property leaves the result of Save alone and lets an interested caller ask afterwards. The data source manager holds this viewer in a field of its own class type, so it can read the property without any interface having to grow.

For the record itself I use a clone of m_DataTable and ImportRow. ImportRow keeps the row state and both versions, so a modified row arrives with its old key and its new values intact. Copying only current values would lose the key that was looked up, and that key is what someone needs to work out what happened to the row. The imported rows are a subset of the local ones, so their keys cannot collide in the clone.

A row can also be marked Modified without differing in any value. If the user types 120 over 100 and then types 100 again, the state stays Modified although both versions hold 100. With the shared row gone, that row reaches the same null branch, but no input has been lost. HasEditedValue compares Original and Current column by column, so this row is not recorded and the Count stays 0. Reporting it would send the user looking for a change that does not exist.

Timing matters too. The record is collected in a local table during Save and assigned to m_UnplacedEdits only after the data access object has saved and the local changes are accepted. If anything throws before that, the property still describes the last Save that completed, not a half-finished one. A later Save that gets through replaces the record, even with an empty one, so a caller should read it before saving again.

ReInitialize builds a new m_DataTable for a new filter, and rows set aside under the earlier filter would be misleading next to it, so it resets the record to an empty clone. I leave the record alone on Refresh: a caller will probably want to refresh the view after a partial save and still show the user what was missed. The field starts as an empty table, so the property gives an empty view even before anything has been loaded.

The property returns a DataView, which suits a class whose callers already work with views. I turn off AllowNew, AllowEdit and AllowDelete, because the rows are a report and typing into them would have no effect on the shared table. Deletions whose shared row is already gone need no report, since the outcome the user asked for has been reached. I leave additions out as well: they do not rely on a shared row already being there.

A test should pin down the removed-row case with its Original and Current values, and a re-keyed shared row, which takes the same path. It should also cover an edit typed back to its old value, a Save mixing one placed and one unplaced edit, and an ordinary Save giving a Count of 0. Two more checks are worth having: a Save that throws leaves the earlier record in place, and ReInitialize empties it.

@@ -4,7 +4,8 @@
  * clones the shared table's schema and imports the filtered rows; Refresh repeats that import into
  * the same table. Save takes the save lock and pushes local deletions, edits and additions into
  * the shared table by a four-column key. It then has the data access object save and accepts the
- * local changes.
+ * local changes. Edits whose shared row is gone cannot be written; UnplacedEdits lists them after
+ * the Save.
  */
 using System;
 using System.Data;
@@ -14,6 +15,30 @@
 {
 	internal sealed class MSFragmentorViewer: TallalorBaseViewManager, ITallalorDataViewerObject
 	{
+		#region properties
+		// Edits from the last completed Save whose row was missing from the shared table.
+		private DataTable m_UnplacedEdits = new DataTable("MSFragmentor");
+
+		/// <summary>
+		/// The edited rows that the last completed Save could not write, because another viewer had
+		/// removed or re-keyed their shared row. Save returns true with or without such rows; the
+		/// view is empty when every edit was written. Each row keeps its Original values, which
+		/// hold the key that was looked up, next to the Current values the user entered.
+		/// </summary>
+		public DataView UnplacedEdits
+		{
+			get
+			{
+				// The rows are a report only, so the view does not let them be edited.
+				DataView unplacedView = new DataView(m_UnplacedEdits);
+				unplacedView.AllowNew = false;
+				unplacedView.AllowEdit = false;
+				unplacedView.AllowDelete = false;
+				return unplacedView;
+			}
+		}
+		#endregion properties
+
 		#region constructor
 		public MSFragmentorViewer(ITallalorFilterClause FilterClause) : base(FilterClause)
 		{
@@ -45,11 +70,14 @@
 					// Each helper reads pending local changes through GetChanges, so all three
 					// must run before AcceptChanges clears them.
 					DeleteMSFragmentorTableRows();
-					UpdateMSFragmentorTableRows();
+					DataTable unplacedEdits = m_DataTable.Clone();
+					UpdateMSFragmentorTableRows(unplacedEdits);
 					AddMSFragmentorTableRows();
 					
 					m_DataAccessObject.Save();
 					m_DataTable.AcceptChanges();
+					// Replaced only now, so a Save that throws leaves the earlier record in place.
+					m_UnplacedEdits = unplacedEdits;
 					m_DataAccessObject.ReleaseForSave();
 					// The lock is already released, so clearing the flag stops the finally block
 					// from releasing it twice.
@@ -89,6 +117,8 @@
 			m_FilterClause = FilterClause;
 			m_DataAccessObject = TallalorDataAccessManager.Instance().GetDataAccess("MSFRAGMENTOR");
 			m_DataTable = (m_DataAccessObject.GetDataSet()).Tables["MSFragmentor"].Clone();
+			// Edits set aside under an earlier filter do not belong to the new table.
+			m_UnplacedEdits = m_DataTable.Clone();
 
 			DataRow [] rows = ((m_DataAccessObject.GetDataSet())).Tables["MSFragmentor"].Select(m_FilterClauseString);
 			foreach (DataRow ro in rows)
@@ -149,7 +179,22 @@
 			}
 		}
 
-		private void UpdateMSFragmentorTableRows()
+		/// <summary>
+		/// Tells whether any column of a modified row differs from its original value. A row whose
+		/// values were typed back to what they were is still in the Modified state.
+		/// </summary>
+		private static bool HasEditedValue(DataRow dr)
+		{
+			foreach(DataColumn dCol in dr.Table.Columns)
+			{
+				if(!dr[dCol,DataRowVersion.Original].Equals(dr[dCol,DataRowVersion.Current]))
+					return true;
+			}
+			return false;
+		}
+
+		// Edits that find no shared row are imported into unplacedEdits.
+		private void UpdateMSFragmentorTableRows(DataTable unplacedEdits)
 		{
 			
 			DataTable dTable;
@@ -171,9 +216,14 @@
 					dKey[2] = dr["PrecursorIon", DataRowVersion.Original];
 					dKey[3] = dr["Fragmentor", DataRowVersion.Original];
 					dRow = m_DataAccessObject.GetDataSet().Tables["MSFragmentor"].Rows.Find(dKey);
-					// A shared row that another viewer removed or re-keyed has no place for the edit.
+					// A shared row that another viewer removed or re-keyed has no place for the edit,
+					// so the edit is set aside; ImportRow keeps both its Original and Current values.
 					if(dRow == null)
+					{
+						if(HasEditedValue(dr))
+							unplacedEdits.ImportRow(dr);
 						continue;
+					}
 	
 					foreach(DataColumn dCol in dTable.Columns)
 					{
